The branded generic check only answers yes or no. When a drug description matches, the caller cannot learn which stored name it matched or how the data spells it, because only an upper-cased form is kept after loading. Code that wants to show the brand name consistently has just the description it started with, in whatever case that arrived. We want a way to ask, for a drug ID and description, for the matching branded generic name as the data spells it, or null if nothing matches. The existing yes/no check must keep giving the same answers.

The present check throws away the one thing a caller might want next. loadIDs reads column 0 of each row and adds Utils.GetString(row, 0).ToUpper() to a list, so the spelling that came from the query is gone before anything is cached. isBrandedGenericDrug then returns names.Contains(drugDesc.ToUpper()), which is a bare bool. A caller that gets true knows that some row matched, but all it can display is its own description, and the cached strings could offer nothing better than capitals.

What is needed is therefore two things together: the cache has to remember the stored spelling beside the upper-cased form, and there has to be a lookup that hands that spelling back. I turn each of the four static lists into a Dictionary<string, string>, with the upper-cased name as key and the name as the query returned it as value. A new internal method, getBrandedGenericName, takes the same two arguments as the existing check and returns the value for the matching key, or null.

An example makes the difference plain. Suppose the query for a type returns a row holding "Name One" and the description is "name one". Today the list holds "NAME ONE", the description is upper-cased to the same text, and the answer is true with nothing further to be had. With the dictionary, the key is "NAME ONE" and the value is "Name One", so the new lookup returns "Name One" and the yes/no check still returns true. For a description of "name two" with no such row, Contains gives false today; the new lookup gives null and the check gives false.

I considered leaving the lists holding the original spelling and comparing without case during a scan. That would mean either upper-casing every stored name on every call or switching to a different comparison, and a different comparison could disagree with ToUpper on some characters. Keeping ToUpper on both sides and storing its result as the key preserves the matching rule exactly, since the default string comparer of a dictionary is ordinal, just like the equality that List<string>.Contains uses. A second set of lists running in parallel would also work, but keeping two collections in step is more fragile than one map.

The existing check should not carry its own copy of the type selection and loading, so it becomes a null test on the new lookup. That is safe because a stored value can never be null: name.ToUpper() is called on it before it is added, and a null would throw there, as the present ToUpper call does. Even a zero-length name from the data is a non-null value, so it still counts as a match. The generic drug classes call isBrandedGenericDrug with an ID and a description string, and its name, parameters and bool result stay as they are.

Duplicates need a decision that the list never required. Two rows such as "Name One" and "NAME ONE" are simply two equal entries in the list today, but calling Add twice with one key on a dictionary throws. I test ContainsKey first, so the first row wins and later variants are ignored. That keeps the yes/no answer unchanged and makes the returned spelling follow the query's row order. If a query has no defined order, which spelling wins is probably up to the database, and that seems acceptable for rows differing only in case.

Loading keeps its shape. loadIDs still builds a local collection and only a completed one is copied into the static one, so a failure halfway through the rows leaves the static map empty and the next call tries again. Filling the static map directly would be shorter, but an exception would leave a partial set that then looks loaded, because the reload test is Count == 0. That test also means a query without rows still runs on every call, and I leave that alone.

The early exit for a null description moves into the new lookup, where it returns null before drugID is touched, so the check still answers false in that case. If no branch picks a map, names is still null and names.Count still throws as it does now; changing that is a separate question. The statics have no locking today and gain none here. Whether several threads reach this code at once still has to be checked, since a dictionary is no safer than a list for unsynchronised writes.

Some comments have to follow the code: the header speaks of upper-cased strings in a static list, and the summary on loadIDs says that only the upper-cased column is kept. A test should pin down that a description in different case returns the stored spelling, that an unmatched or null description returns null, that two rows differing only in case load without an exception and give the first spelling, and that isBrandedGenericDrug agrees with the new lookup in each of these cases.

@@ -1,7 +1,8 @@
 /*
- * Decides whether a drug description names a branded generic by checking it against upper-cased
- * strings read from a query picked by the drug ID's type. Each of the four generic types has its
- * own static list, filled on first use and reused on later calls.
+ * Decides whether a drug description names a branded generic, and which one, by looking it up
+ * without regard to case among names read from a query picked by the drug ID's type. Each of the
+ * four generic types has its own static map from the upper-cased name to the name as the query
+ * returned it, filled on first use and reused on later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,11 @@
 {
     class IsBrandedGenericNameTypeCodeLoader
     {
-        static List<string> genDrugIDs = new List<string>();
-        static List<string> rtgenIDs = new List<string>();
-        static List<string> rtdfgenIDs = new List<string>();
-        static List<string> dipsgenIDs = new List<string>();
+        // Key: upper-cased name used for matching. Value: the name as the query returned it.
+        static Dictionary<string, string> genDrugIDs = new Dictionary<string, string>();
+        static Dictionary<string, string> rtgenIDs = new Dictionary<string, string>();
+        static Dictionary<string, string> rtdfgenIDs = new Dictionary<string, string>();
+        static Dictionary<string, string> dipsgenIDs = new Dictionary<string, string>();
 
         /// <summary>
         /// A null description returns false before the ID type is checked. Matching ignores case:
@@ -25,12 +27,22 @@
         /// </summary>
         internal static bool isBrandedGenericDrug(UnivID drugID, string drugDesc)
         {
+            return getBrandedGenericName(drugID, drugDesc) != null;
+        }
+
+        /// <summary>
+        /// Returns the branded generic name that drugDesc matches, spelled as the query returned
+        /// it, or null when drugDesc is null or matches no name for the ID's type. Matching
+        /// follows the same rules as isBrandedGenericDrug.
+        /// </summary>
+        internal static string getBrandedGenericName(UnivID drugID, string drugDesc)
+        {
             if (drugDesc == null)
             {
-                return false;
+                return null;
             }
 
-            List<string> names = null;
+            Dictionary<string, string> names = null;
             string loader = null;
             if (drugID.UnivIDType.Equals(GenericDrug.UnividType))
             {
@@ -53,30 +65,40 @@
                 loader = "DispensableGeneric_BrandedGenericDrugIDs";
             }
 
-            // A list is loaded only while it is empty, so a query that yields no rows is run again
+            // A map is loaded only while it is empty, so a query that yields no rows is run again
             // on every call for that type.
             if (names.Count == 0)
             {
-                names.AddRange(loadIDs(loader));
+                foreach (KeyValuePair<string, string> name in loadIDs(loader))
+                {
+                    names[name.Key] = name.Value;
+                }
             }
 
-            return names.Contains(drugDesc.ToUpper());
+            string storedName;
+            return names.TryGetValue(drugDesc.ToUpper(), out storedName) ? storedName : null;
 
         }
 
         /// <summary>
         /// SQLName names a query run through the shared DIF4 connection; only column 0 of each row
-        /// is kept, upper-cased to match isBrandedGenericDrug's lookup.
+        /// is kept, keyed by its upper-cased form to match getBrandedGenericName's lookup. Of names
+        /// that differ only in case, the first one read is kept.
         /// </summary>
-        private static List<string> loadIDs(string SQLName)
+        private static Dictionary<string, string> loadIDs(string SQLName)
         {
 
-            List<string> nameIDs = new List<String>();
+            Dictionary<string, string> nameIDs = new Dictionary<string, string>();
 
             DataTable table = DataConnectionDIF4.GetInstance().ExecuteSQL(SQLName);
             foreach (DataRow row in table.Rows)
             {
-                nameIDs.Add(Utils.GetString(row, 0).ToUpper());
+                string name = Utils.GetString(row, 0);
+                string key = name.ToUpper();
+                if (!nameIDs.ContainsKey(key))
+                {
+                    nameIDs.Add(key, name);
+                }
             }
 
             return nameIDs;
